The guild mark dialog reads the mark cost and the conquer target count once, when it opens, and never again. If the guild's figures change while it is open, the player sees old numbers, and confirming checks gold against the old cost. Confirming should work from the guild's current figures and show them. A price that has risen since it was shown must not be accepted on that same click; the player sees the new price and confirms again. After a refused request the dialog, which stays open, should show current figures too.

The dialog takes a single reading of the guild. While it is being set up it copies MarkComplexCost into markCost on the state object, writes that number into one label, and writes ConquerTargetCount against GuildTargetCap into another. Neither label is kept in a field, so nothing can write to them later. The comment there says outright that the confirm check uses this snapshot and not a fresh value.

That is fragile because these figures belong to the guild, not to this dialog. Other members can probably mark targets as well, and the player data is probably synchronised while the dialog sits open. When that happens the screen and the gold check agree with each other, but not with the guild. The dialog also stays open after a refused request, which is exactly when the numbers are most likely to be out of date.

Take a dialog opened at a cost of 5000 that rises to 8000, with 6000 gold available. Today the comparison is 6000 against 5000, so the request goes out although the gold does not cover the current cost. With a fresh reading the comparison is 6000 against 8000, the request is not built, the player gets ERROR_NOT_ENOUGH_RESOURCE, and the label reads 8000, so the error makes sense next to the number on screen.

The opposite case is wrong too. If the cost falls from 5000 to 3000 and the player has 4000 gold, today's check refuses a mark that the player can afford. Reading again gives 4000 against 3000 and the request is sent. A lower price needs no second confirmation, since nobody objects to paying less than what they were shown.

A rise that the player can still afford needs more thought. With 10000 gold and a cost that goes from 5000 to 8000, simply comparing against the fresh value would send the request on a click made while the label said 5000. I don't want the dialog to agree to a price on the player's behalf, so OnConfirmClicked remembers the shown cost, reads again, and returns without sending if the new cost is higher. The label then holds 8000, and a second click finds shown and current equal and goes through. The gold check stays the outer condition, so an unaffordable rise produces the error instead of a quiet stop.

The only feedback for that held click is the changed number. I considered a message, but the one error code used here is about missing resources, which would be untrue in this case, and I don't want to assume some other code or localized text exists. The label sits under the same child that the confirm listener is attached to, judging by the shared lookup id, so the change probably happens right where the player is looking.

To make this work I keep the two labels as fields on the dialog and put the reading and writing into one method on MarkUpgradeState, RefreshFigures. The state object already owns markCost and already reaches into the dialog for its inputs, so it is the natural home. It also gives a simple rule: markCost is always the number on the label, because nothing else assigns it. Set-up uses the same method, so the first display and later ones cannot drift apart in format; the string ids passed for the formats are the ones used now.

I prefer this to refreshing on a timer or on some change event. Nothing in this code points to such an event, and polling would rewrite labels all the time for figures that matter at two moments: when the player commits and when the server has said no. The cost is that an idle dialog can still show an old number until the next click, but that number can no longer be acted on when the price has gone up.

On a refused response the figures are read again after the blocking dialog has closed. One reason for refusal could be that the player is no longer in a guild, and CurrentGuild is then probably null. The failure path touches no guild data today, so I check for that before refreshing and leave the labels as they were. Whether the player data has already been updated from the response when OnResponse runs still has to be checked; if it has not, the next click reads it anyway.

Create keeps its signature and the continent still fills the kingdom field, so the calls from GuildWarPanel and u4 carry on as they are. When the figures have not moved, the refresh writes the same numbers, the shown and current costs are equal, and the gold comparison decides exactly as before.

Tests should pin down the three price movements: unchanged or lower with enough gold sends on the first click, higher with enough gold sends only on the second, and higher without enough gold shows the resource error and sends nothing. Each should also check the cost label after the click. A further case should cover a failed response with changed figures, where both labels follow the guild, and the same failure with no guild, where nothing throws.

@@ -3,6 +3,11 @@
     private UIInput kingdomInput;
 
     private UIInput secondInput;
+
+    // Kept so that both figures can be written again while the dialog is open.
+    private UILabel costLabel;
+
+    private UILabel targetCountLabel;
 
     public GuildMarkDialog()
     {
@@ -24,13 +29,12 @@
         kingdomInput	= MineriaExtensions.GetChild<UIInput>(DialogObject, StringTable.GetString(-474639862));
         secondInput	= MineriaExtensions.GetChild<UIInput>(DialogObject, StringTable.GetString(-474640954));
 
-        // The cost is read once here; the confirm check compares gold against this snapshot, not a
-        // fresh value.
-        lState.markCost = Player.Current.CurrentGuild.MarkComplexCost;
-        MineriaExtensions.GetChild<UILabel>(DialogObject, StringTable.GetString(-474672826), StringTable.GetString(-474636078)).text = lState.markCost.ToString(StringTable.GetString(-474631807));
-        // Shows the guild's conquer target count against its cap through a localized format.
-        MineriaExtensions.GetChild<UILabel>(DialogObject, StringTable.GetString(-474672804), StringTable.GetString(-474642339)).text =
-            Localization.Format(StringTable.GetString(-474631300), Player.Current.CurrentGuild.ConquerTargetCount, Player.Current.CurrentGuild.GuildTargetCap);
+        costLabel	= MineriaExtensions.GetChild<UILabel>(DialogObject, StringTable.GetString(-474672826), StringTable.GetString(-474636078));
+        targetCountLabel	= MineriaExtensions.GetChild<UILabel>(DialogObject, StringTable.GetString(-474672804), StringTable.GetString(-474642339));
+
+        // First reading of the guild's figures; they are read again on confirm and after a
+        // refused request.
+        lState.RefreshFigures();
 
         // Prefills the kingdom field from the continent; the second field is not set here.
         kingdomInput.value = _voMoveDetail.KingdomId.ToString();
@@ -45,20 +49,32 @@
     private sealed partial class MarkUpgradeState
     {
         /// <summary>
-        /// Holds what OnConfirmClicked needs: the cost snapshot and the dialog whose inputs it
-        /// reads.
+        /// Holds what OnConfirmClicked needs: the cost currently shown on the label and the dialog
+        /// whose inputs it reads. Only RefreshFigures assigns the cost, so it always matches the
+        /// label.
         /// </summary>
         internal long markCost;
         internal GuildMarkDialog dialog;
 
         /// <summary>
-        /// Sends the kingdom and the complex entered, with request 936, when the gold covers the
-        /// cost read on open.
+        /// Reads the guild's figures again, then sends the kingdom and the complex entered, with
+        /// request 936, when the gold covers the current cost and that cost is not above the one
+        /// the player was shown.
         /// </summary>
         internal void OnConfirmClicked(UnityEngine.GameObject sender)
         {
+            long shownCost = markCost;
+            RefreshFigures();
+
             if (Player.Current.MainCity.GoldAvailable >= markCost)
             {
+                // The price rose since it was shown. The label now holds the new price, and
+                // another click accepts it.
+                if (markCost > shownCost)
+                {
+                    return;
+                }
+
                 ConfirmState state = new ConfirmState();
                 state.parentState = this;
                 // A blocking dialog is opened before sending and is closed by
@@ -75,9 +91,21 @@
             }
             else
             {
-                // Below the cost nothing is sent and the dialog stays open.
+                // Below the current cost nothing is sent; the dialog stays open and shows that cost.
                 MessageDialog2.ShowErrorCode(ServerError.ERROR_NOT_ENOUGH_RESOURCE);
             }
+        }
+
+        /// <summary>
+        /// Reads the mark cost and the conquer target count from the guild and writes both labels.
+        /// </summary>
+        internal void RefreshFigures()
+        {
+            markCost = Player.Current.CurrentGuild.MarkComplexCost;
+            dialog.costLabel.text = markCost.ToString(StringTable.GetString(-474631807));
+            // Shows the guild's conquer target count against its cap through a localized format.
+            dialog.targetCountLabel.text =
+                Localization.Format(StringTable.GetString(-474631300), Player.Current.CurrentGuild.ConquerTargetCount, Player.Current.CurrentGuild.GuildTargetCap);
         }
 
         private sealed class ConfirmState
@@ -89,10 +117,16 @@
             {
                 // The blocking dialog is closed first, on every path.
                 session.CloseDialog();
-                // The mark dialog closes only on success; on failure it stays open.
+                // The mark dialog closes only on success; on failure it stays open and its figures
+                // are read again.
                 if (Mineria.Network.BaseResponse.SUCCESS(response))
                 {
                     parentState.dialog.CloseDialog();
+                }
+                else if (Player.Current.CurrentGuild != null)
+                {
+                    // Without a guild there is nothing to read, and the labels stay as they are.
+                    parentState.RefreshFigures();
                 }
             }
         }
